Host and UI code that wants to know what the current user may do with a system, section, program or module has to call up to six separate permission methods, one per operation. The create checks take their parent's arguments, and each component kind has its own naming. Code that treats programs, public modules and global modules alike must pick the right group of methods by hand, which is repetitive and easy to get wrong.

The class should hand back, in one call, all the operation rights of one component. That call should be reachable either per component kind or through the kind as a value. The answers must stay exactly the same as the existing individual checks give today.

The class answers one yes/no question per method: CanAdminSys, CanImportSys, CanExportSys, CanDeleteSys and CanUpdateSys for a system, then the same five operations for sections, programs, public modules and global modules. A CanCreate method exists per kind too. Each of these builds a context string and runs one or more CheckEntry calls against the cached profile. That design is fine for a single check. Any screen or command handler that needs the full picture for one component, though, has to make six calls and keep six booleans in step. The host program does exactly this, printing the Can methods one by one for a system, a section and a program.

The awkward parts come from the shape of the API rather than the logic. The create methods take the parent's arguments. CanCreateSect takes only the system name and CanCreatePrg takes the system and section, while the other program methods take three names. CanCreateSys takes nothing at all. Program, public module and global module methods share a signature but differ in name. Code that handles "a module-like thing" generically therefore ends up with its own switch over eighteen methods. That switch is the place where a mismatch, such as calling the public-module export check for a global module, would slip in unnoticed.

What I want is one object per component holding its six rights, plus a way to ask for it by kind. The object carries Create, Admin, Import, Export, Delete and Update flags. Each flag is the exact return value of the matching existing method, so all fallbacks keep working. The three-step SYS:name, bare name, $DEFAULT chain still applies. So does the split where public and global module fallbacks read the shared $REP_EXPORT_MOD, $REP_IMPORT_MOD and $REP_DELETE_MOD keys, and so does the admin cascade through CanAdminSect and CanAdminSys. None of that logic is repeated. The new methods only call the Can methods.

I define Create per kind as "the right to create a component of this kind at this component's place". For a system that is CanCreateSys(), which is global and ignores the name. For a section it is CanCreateSect(strSysName). For programs and both module kinds it is the matching CanCreate method with system and section. This reads naturally from the existing signatures, since each create check is already evaluated against the parent context. I say so in the summary of the rights type so nobody expects a create flag evaluated at the component's own context.

I keep CanRenameComponent out of the object. Its argument is a component type string. The host passes "MOD", but I cannot tell from this class which strings the other kinds use, and guessing a mapping would risk reporting a wrong block state. Rename stays a separate call. The VCS checks and the user-type checks also stay out, because they are not per-component operation rights.

The object is an eager snapshot. All six flags are read when it is built and never refreshed. I considered a lazy object that holds a reference back to Security and evaluates each flag on first access. That would make its answers depend on when it is read, including after Dispose has cleared the cached profile. Building everything up front gives one consistent moment of evaluation. The cost is the same CheckEntry calls a caller makes today by calling the six methods in a row. C# evaluates the constructor arguments left to right, so the order of profile reads also matches calling Create, Admin, Import, Export, Delete and Update in sequence.

Both new types are nested in Security: an enum of component kinds, in the style of CompatibilityLevelE with an E suffix and e-prefixed members, and the rights class. Nesting keeps them from colliding with any type of the same name elsewhere in the namespace. It also makes clear they belong to this permission model. The rights constructor is internal, so only this assembly builds snapshots and outside code cannot fabricate one that claims rights it never checked. The properties are get-only over private fields, matching how the class exposes Application. I also add a HasAnyRight property, which ORs the six flags. The obvious use of a snapshot is deciding whether to offer a component's commands at all, and that test would otherwise be written out at every call site.

There are five typed getters, one placed after each group's CanUpdate method so each sits next to the checks it wraps: GetSysRights(sys), GetSectRights(sys, sect), GetPrgRights(sys, sect, prg), GetPubModRights(sys, sect, mod) and GetGlbModRights(sys, sect, mod). The kind-based GetRights takes the kind, the system name, the section and a component name. It switches to the typed getter, ignoring the section for systems and the name for systems and sections. A value outside the enum, for example a cast integer, throws ArgumentException naming the parameter. That is the standard exception for a bad argument. GetSectionCompatbility throws a plain Exception for bad stored data, which is a different situation.

Here is an example under present and new behaviour. Take system ACC where no global admin grant exists, $REP_ADMIN_SYS is T at SYS:ACC, and $REP_IMPORT_SYS is T only under $DEFAULT. Today a caller makes six calls and gets CanCreateSys false, CanAdminSys("ACC") true (CanAdminAll is false, then the per-system key is read), CanImportSys("ACC") true through the $DEFAULT fallback, and false for export, delete and update. With the new lines, GetSysRights("ACC") returns an object with Kind eSystem, CanAdmin true, CanImport true, the other four false, and HasAnyRight true. These are the same values, read in the same order.

A second example is GetRights(ComponentKindE.eGlobalModule, "ACC", "GL", "POST"). Suppose the only stored value is $REP_EXPORT_MOD as T under POST. Today CanExportGlbMod("ACC", "GL", "POST") finds nothing for $REP_EXPORT_GMOD at SYS:ACC,SEC:GL,MOD:POST, then finds T for $REP_EXPORT_MOD under POST, and returns true. The new call routes to GetGlbModRights, which calls that same method, so CanExport is true and the rest are false. A call with eProgram and the same names gives CanExport false, because CanExportPrg reads $REP_EXPORT_PRG and not the module key. That difference is what a generic caller could get wrong today.

There are a few edge cases. A null or empty section or name is passed through unchanged to the Can methods, so it produces the same context strings they build today, such as SYS:ACC,SEC: for an empty section. The new methods read nothing beyond what the Can methods read, so they behave after Dispose exactly as those methods do and add no new state to release. Names ignored by GetRights for systems and sections may be null without harm, since they are never touched.

Nothing existing changes. No Can method, CheckEntry overload or context string is altered. The host's individual calls compile and return what they return now. I extend the file header and the class summary so they mention the snapshot methods. The class summary's list of methods that share the cached profile gains Get...Rights, because those methods reach it through the Can methods.

A test should pin down four things. For each kind, every flag of the snapshot equals the matching Can method for the same stored values, including a case where the value comes through a $DEFAULT fallback and one where it comes through the admin cascade. GetRights returns the same flags as the typed getter for each kind, with null passed for the ignored arguments. An out-of-range kind throws ArgumentException. HasAnyRight is false when no key is stored as T and true when exactly one is.

@@ -6,6 +6,8 @@
  * system through GetEntrySysName and reads the value from the cached profile, which is re-created
  * if it has become detached. A key counts as granted only when its value is exactly T. The VCS
  * checks instead use the profile of the named system, and Dispose releases the cached profile.
+ * The Get...Rights methods and GetRights gather the Can... results for one component into a
+ * ComponentRights object, read once at the time of the call.
  */
 using System;
 using System.Text;
@@ -14,9 +16,9 @@
 namespace seltaLia
 {
     /// <summary>
-    /// Holds the Application and one cached profile for the current user; the Can..., Is...User and
-    /// GetSectionCompatbility methods share that cache, while the two VCS checks look up their own
-    /// profile on each call.
+    /// Holds the Application and one cached profile for the current user; the Can..., Is...User,
+    /// Get...Rights and GetSectionCompatbility methods share that cache, while the two VCS checks
+    /// look up their own profile on each call.
     /// </summary>
     public class Security : IDisposable
     {
@@ -50,6 +52,74 @@
         }
 
         public Application Application { get { return m_app; } }
+
+        #region Component rights
+
+        /// <summary>
+        /// Kind of repository component whose rights GetRights collects; each kind maps to one
+        /// group of Can... methods below.
+        /// </summary>
+        public enum ComponentKindE
+        {
+            eSystem,
+            eSection,
+            eProgram,
+            ePublicModule,
+            eGlobalModule
+        }
+
+        /// <summary>
+        /// The rights of the current user over one component, read once when the object is built
+        /// and not refreshed afterwards. Each flag holds exactly what the matching Can... method
+        /// returned, so fallbacks and the admin cascade are already applied. CanCreate is the right
+        /// to create a component of this kind at the component's place, checked against its parent
+        /// context as the CanCreate... methods do.
+        /// </summary>
+        public class ComponentRights
+        {
+            private ComponentKindE m_eKind;
+            private bool m_bCanCreate;
+            private bool m_bCanAdmin;
+            private bool m_bCanImport;
+            private bool m_bCanExport;
+            private bool m_bCanDelete;
+            private bool m_bCanUpdate;
+
+            internal ComponentRights(ComponentKindE eKind, bool bCanCreate, bool bCanAdmin, bool bCanImport,
+                                     bool bCanExport, bool bCanDelete, bool bCanUpdate)
+            {
+                m_eKind = eKind;
+                m_bCanCreate = bCanCreate;
+                m_bCanAdmin = bCanAdmin;
+                m_bCanImport = bCanImport;
+                m_bCanExport = bCanExport;
+                m_bCanDelete = bCanDelete;
+                m_bCanUpdate = bCanUpdate;
+            }
+
+            public ComponentKindE Kind { get { return m_eKind; } }
+            public bool CanCreate { get { return m_bCanCreate; } }
+            public bool CanAdmin { get { return m_bCanAdmin; } }
+            public bool CanImport { get { return m_bCanImport; } }
+            public bool CanExport { get { return m_bCanExport; } }
+            public bool CanDelete { get { return m_bCanDelete; } }
+            public bool CanUpdate { get { return m_bCanUpdate; } }
+
+            /// <summary>
+            /// True when at least one of the rights is granted; useful to decide whether a
+            /// component's commands are offered at all.
+            /// </summary>
+            public bool HasAnyRight
+            {
+                get
+                {
+                    return m_bCanCreate || m_bCanAdmin || m_bCanImport ||
+                           m_bCanExport || m_bCanDelete || m_bCanUpdate;
+                }
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -384,6 +454,21 @@
             return CheckEntry("$REP_UPDATE_SYS", sbContextStr.ToString());
         }
 
+        /// <summary>
+        /// Collects the system-level rights for strSysName in one object. CanCreate is the global
+        /// right to create systems from CanCreateSys, which does not depend on the name.
+        /// </summary>
+        public ComponentRights GetSysRights(string strSysName)
+        {
+            return new ComponentRights(ComponentKindE.eSystem,
+                                       CanCreateSys(),
+                                       CanAdminSys(strSysName),
+                                       CanImportSys(strSysName),
+                                       CanExportSys(strSysName),
+                                       CanDeleteSys(strSysName),
+                                       CanUpdateSys(strSysName));
+        }
+
         //-------------------------------------------------------------------------
         // Section security check
 
@@ -470,6 +555,21 @@
             return CheckEntry("$REP_UPDATE_SECT", sbContextStr.ToString());
         }
 
+        /// <summary>
+        /// Collects the section-level rights in one object. CanCreate comes from CanCreateSect and
+        /// is therefore checked at SYS:name only.
+        /// </summary>
+        public ComponentRights GetSectRights(string strSysName, string strSection)
+        {
+            return new ComponentRights(ComponentKindE.eSection,
+                                       CanCreateSect(strSysName),
+                                       CanAdminSect(strSysName, strSection),
+                                       CanImportSect(strSysName, strSection),
+                                       CanExportSect(strSysName, strSection),
+                                       CanDeleteSect(strSysName, strSection),
+                                       CanUpdateSect(strSysName, strSection));
+        }
+
         //-------------------------------------------------------------------------
         // Program security check
 
@@ -565,6 +665,21 @@
             return CheckEntry("$REP_UPDATE_PRG", sbContextStr.ToString());
         }
 
+        /// <summary>
+        /// Collects the program-level rights in one object. CanCreate comes from CanCreatePrg and
+        /// is therefore checked at section level.
+        /// </summary>
+        public ComponentRights GetPrgRights(string strSysName, string strSection, string strPrgName)
+        {
+            return new ComponentRights(ComponentKindE.eProgram,
+                                       CanCreatePrg(strSysName, strSection),
+                                       CanAdminPrg(strSysName, strSection, strPrgName),
+                                       CanImportPrg(strSysName, strSection, strPrgName),
+                                       CanExportPrg(strSysName, strSection, strPrgName),
+                                       CanDeletePrg(strSysName, strSection, strPrgName),
+                                       CanUpdatePrg(strSysName, strSection, strPrgName));
+        }
+
         //-------------------------------------------------------------------------
         // Public module security check
 
@@ -661,6 +776,21 @@
             return CheckEntry("$REP_UPDATE_PMOD", sbContextStr.ToString());
         }
 
+        /// <summary>
+        /// Collects the public module rights in one object, with the same $REP_..._MOD fallbacks
+        /// the individual public module checks use.
+        /// </summary>
+        public ComponentRights GetPubModRights(string strSysName, string strSection, string strModName)
+        {
+            return new ComponentRights(ComponentKindE.ePublicModule,
+                                       CanCreatePubMod(strSysName, strSection),
+                                       CanAdminPubMod(strSysName, strSection, strModName),
+                                       CanImportPubMod(strSysName, strSection, strModName),
+                                       CanExportPubMod(strSysName, strSection, strModName),
+                                       CanDeletePubMod(strSysName, strSection, strModName),
+                                       CanUpdatePubMod(strSysName, strSection, strModName));
+        }
+
         //-------------------------------------------------------------------------
         // Global module security check
 
@@ -753,6 +883,21 @@
 
             // No fallback; only the full module context counts.
             return CheckEntry("$REP_UPDATE_GMOD", sbContextStr.ToString());
+        }
+
+        /// <summary>
+        /// Collects the global module rights in one object, with the same $REP_..._MOD fallbacks
+        /// the individual global module checks use.
+        /// </summary>
+        public ComponentRights GetGlbModRights(string strSysName, string strSection, string strModName)
+        {
+            return new ComponentRights(ComponentKindE.eGlobalModule,
+                                       CanCreateGlbMod(strSysName, strSection),
+                                       CanAdminGlbMod(strSysName, strSection, strModName),
+                                       CanImportGlbMod(strSysName, strSection, strModName),
+                                       CanExportGlbMod(strSysName, strSection, strModName),
+                                       CanDeleteGlbMod(strSysName, strSection, strModName),
+                                       CanUpdateGlbMod(strSysName, strSection, strModName));
         }
 
         public bool CanRenameComponent(string strCompType)
@@ -764,5 +909,48 @@
             return !CheckEntry("$REP_BLCK_RENAME", strCompType) &&
                    !CheckEntry("$REP_BLCK_RENAME", "ALL");
         }
+
+        //-------------------------------------------------------------------------
+        // Rights by component kind
+
+        /// <summary>
+        /// Returns the rights for a component of the given kind, so callers that handle several
+        /// kinds alike need not pick the matching group of methods themselves. strSection is
+        /// ignored for systems and strName is ignored for systems and sections. Rename rights are
+        /// not part of the result; CanRenameComponent still answers those.
+        /// </summary>
+        public ComponentRights GetRights(ComponentKindE eKind, string strSysName, string strSection, string strName)
+        {
+            ComponentRights rights;
+
+            switch (eKind)
+            {
+                case ComponentKindE.eSystem:
+                    rights = GetSysRights(strSysName);
+                    break;
+
+                case ComponentKindE.eSection:
+                    rights = GetSectRights(strSysName, strSection);
+                    break;
+
+                case ComponentKindE.eProgram:
+                    rights = GetPrgRights(strSysName, strSection, strName);
+                    break;
+
+                case ComponentKindE.ePublicModule:
+                    rights = GetPubModRights(strSysName, strSection, strName);
+                    break;
+
+                case ComponentKindE.eGlobalModule:
+                    rights = GetGlbModRights(strSysName, strSection, strName);
+                    break;
+
+                default:
+                    // a value outside the enum, e.g. a cast integer
+                    throw new ArgumentException("Unknown component kind: " + eKind.ToString(), "eKind");
+            }
+
+            return rights;
+        }
     }
 }
